When a section of the launcher has nothing to list, the user sees blank space with no explanation. This affects an empty recent list, missing web links, the "User Links" heading with nothing under it, a File submenu without entries and a Help group without entries. A blank area looks the same as one that failed to load.

Each of these places should show a short greyed-out entry saying there is nothing there, in the navigation bar and on the ribbon pages. The entry must not be clickable, and it must not appear once real entries exist.

The loaders here that build UI all share one shape: walk a list of elements, build a control for each, add it to a container. When the list is empty the loop body never runs and the container stays as it was created. Except in `LoadButtonBar`, nothing after the loops looks at the result, so "there is nothing to show" and "something went wrong" end up identical on screen.

The clearest case is the web links group. After the regular links, a separator and a disabled item captioned "User Links" are added regardless of what follows. If the user link list is empty, that heading sits at the bottom of the group announcing a section that does not exist. A user who has never added a link gets no hint that this is the normal state.

The recent list behaves the same way. Each entry is added to the navigation group and to `rpRecent.Groups[0]`, both inside the loop. With zero entries the navigation group is empty and the ribbon group at index 0 has no buttons, so a first-time user opens the Recent page and finds it blank.

File submenus and Help groups have a smaller version of this problem. Their inner loops add links to `subItem` and `rpGroup`, and a menu element with no children, or only separators, leaves those containers empty. A submenu that opens to nothing is particularly odd, because the arrow promises content.

The file already has a convention I can follow: the "User Links" heading is a `NavBarItem` with a caption and `Enabled = false`. A disabled item is understood as text rather than an action, and it needs no new visual language. I want the same thing for empty sections, plus a bar counterpart for menus and ribbon groups, where the item has to be a `BarButtonItem`.

Hiding empty sections would be the other obvious route. I decide against it because a Recent page that disappears and comes back is harder to understand than one that says it has no items, and hiding the "User Links" heading would remove the only sign that user links exist as a feature. A visible, inert line explains the state and leaves the layout steady.

Two small helpers carry the work. `AddEmptyNavItem` puts a disabled item in a navigation group, and `CreateEmptyBarItem` returns a disabled button styled as small with text. They are separate because the navigation bar and the ribbon use unrelated item types. The bar helper returns the item instead of adding it, since its targets are a submenu in one case and ribbon groups in the others. Neither attaches a click handler, so even if the disabled state were changed by something else, no command would run.

For the submenu and the Help group the test is the link count after the inner loop. That is better than testing `element.Children.Count`, because a child list holding only separators has a non-zero count yet produces no links. Take a submenu whose children are a single separator: today it ends with zero links, and with the new check it ends with one, reading "(Empty)". With one real child the count is 1 and nothing extra appears.

Web links need more care because the two views divide differently. In the navigation bar, regular links and user links sit in separate parts, so each part gets its own text. On the ribbon page there is no "User Links" heading, so "(No web links)" should appear there only when neither list yields a link. `rpgItemIndex` answers both questions: it stays negative until a link opens a ribbon group, so testing it after the regular loop covers the regular links, and testing it after the user loop covers both.

Two inputs make this concrete. With no regular links and one user link, the navigation bar shows "(No web links)", the heading, then the user link, while the ribbon shows only the group for the user link. With both lists empty, the navigation bar shows "(No web links)" above the heading and "(No user links)" below it, and the ribbon gets one group holding "(No web links)". Under the present lines the second input leaves the ribbon page without any group from these loops.

For user links I test that every element is a separator, which is also true for an empty list. `rpgItemIndex` cannot serve there, since regular links may already have moved it, and the `naturalSort` flag is unreliable because a trailing separator may set it again. The text is added after the loop, so any separators from the list stay above it.

These loaders run more than once: the code for the navigation pane calls `LoadRecent` and `LoadWebLinks`, and the message handling code calls `LoadRecent` and `LoadFileMenu`. The placeholders therefore have to vanish on the next rebuild. They live in the same link collections as the real entries, which are probably cleared at the start of each load. Removing `NavItemInvoke` or `BarItemInvoke` from an item that never had it is harmless in C#.

One thing still has to be checked elsewhere. The placeholders carry no `Tag`, and code handling the recent group may assume that every item there has an element attached. The "User Links" heading is also created without one, so the web links group probably copes already, but the recent group has not held such an item before. A context menu or a loop over its links would be the place to look.

A test should pin down that an empty recent list yields exactly one disabled item in each view, and that one entry yields only that entry. For web links it should cover the four combinations of empty and non-empty lists, checking that the ribbon text appears only when both are empty. A submenu and a Help group containing just a separator are worth a case each, as is loading an empty list, then a filled one, to show that the greyed text does not linger.

@@ -5,6 +5,8 @@
  * menu entries. Separator elements never become ribbon or menu items; they set a naturalSort flag
  * that puts a divider above the next item added or starts a new ribbon group. Every loader catches
  * and logs its own exceptions, leaving whatever UI was built up to the failure in place.
+ * File submenus, Help groups, the web links and the recent list show a disabled placeholder when
+ * they have no entries, so an empty section can be told apart from one that failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
 {
 	public partial class MainForm : RibbonForm, ILauncher
 	{
+		// Captions of the disabled placeholders shown where a section has no entries.
+		private const string EmptyMenuText = "(Empty)";
+		private const string NoWebLinksText = "(No web links)";
+		private const string NoUserLinksText = "(No user links)";
+		private const string NoRecentItemsText = "(No recent items)";
+
+		/// <summary>
+		/// Adds a disabled placeholder to a navigation group that has no entries to list. It has
+		/// no click handler and no Tag, because there is no launcher element behind it.
+		/// </summary>
+		private static void AddEmptyNavItem(NavBarGroup group, string caption)
+		{
+			group.ItemLinks.Add(new NavBarItem
+			{
+				Caption = caption,
+				Enabled = false
+			});
+		}
+
+		/// <summary>
+		/// Creates the menu and ribbon counterpart of the navigation placeholder. The caller adds
+		/// it to the submenu or ribbon group that would otherwise be empty.
+		/// </summary>
+		private static BarButtonItem CreateEmptyBarItem(string caption)
+		{
+			return new BarButtonItem
+			{
+				Caption = caption,
+				Enabled = false,
+				RibbonStyle = RibbonItemStyles.SmallWithText
+			};
+		}
+
 		/// <summary>
 		/// Reads every element list, resolves link and help paths, records button images per
 		/// command and applies the configured alphabetical sorting. When a step throws, the lists
@@ -201,6 +236,13 @@
 							subItem.ItemLinks.Add(innerItem).BeginGroup = naturalSort;
 							naturalSort = false;
 						}
+
+						// Links are counted instead of children, because a submenu holding only
+						// separators is empty as well.
+						if (subItem.ItemLinks.Count == 0)
+						{
+							subItem.ItemLinks.Add(CreateEmptyBarItem(EmptyMenuText));
+						}
 					}
 					else
 					{
@@ -286,6 +328,13 @@
 							rpGroup.ItemLinks.Add(innerItem).BeginGroup = naturalSort;
 							naturalSort = false;
 						}
+
+						// A group without children, or with separators only, would show nothing
+						// but its caption.
+						if (rpGroup.ItemLinks.Count == 0)
+						{
+							rpGroup.ItemLinks.Add(CreateEmptyBarItem(EmptyMenuText));
+						}
 					}
 					else
 					{
@@ -482,6 +531,13 @@
 					rbItem.SuperTip = item.SuperTip;
 
 					rpWebContent.Groups[rpgItemIndex].ItemLinks.Add(rbItem);
+				}
+
+				// rpgItemIndex stays negative until a link opens a ribbon group, so here it tells
+				// whether there was any regular link.
+				if (rpgItemIndex < 0)
+				{
+					AddEmptyNavItem(nbgWebLinks, NoWebLinksText);
 				}
 
 				nbgWebLinks.ItemLinks.Add(new NavBarSeparatorItem());
@@ -533,6 +589,26 @@
 
 					rpWebContent.Groups[rpgItemIndex].ItemLinks.Add(rbItem);
 				}
+
+				// All is also true for an empty list, so this covers no elements at all as well as
+				// separators only.
+				if (_userLinkElements.All(element => element.ElementType == ElementType.Separator))
+				{
+					AddEmptyNavItem(nbgWebLinks, NoUserLinksText);
+				}
+
+				// The ribbon page has no separate heading for user links, so it gets a placeholder
+				// only when neither list produced a link.
+				if (rpgItemIndex < 0)
+				{
+					rpgItemIndex = rpWebContent.Groups.Add(new RibbonPageGroup
+					{
+						ShowCaptionButton = false,
+						AllowMinimize = false,
+						AllowTextClipping = true
+					});
+					rpWebContent.Groups[rpgItemIndex].ItemLinks.Add(CreateEmptyBarItem(NoWebLinksText));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -668,6 +744,13 @@
 
 					rpRecent.Groups[0].ItemLinks.Add(rbItem);
 				}
+
+				// Both views say so when there is nothing recent to show.
+				if (_recentElements.Count == 0)
+				{
+					AddEmptyNavItem(nbgRecent, NoRecentItemsText);
+					rpRecent.Groups[0].ItemLinks.Add(CreateEmptyBarItem(NoRecentItemsText));
+				}
 			}
 			catch (Exception ex)
 			{
